A waybill image record arrives with whatever recognition managed to read, but the record cannot say what is still left to key in. Each caller has to test the waybill number, sender and recipient values itself, and those rules will drift apart. The record should report, by property name and in a fixed order, which required entries are blank, for each party and overall, and whether entry is complete. Whitespace counts as blank, one telephone number per party is enough, and the company is optional. Yes/no marks that were never given should be reported separately, with 0 counting as given. Storing and reading values must not change.

The record is a flat carrier. WaybillNo accepts anything, and its own comment says that a null, empty or repeated number is stored as given. SenderCountyId, RecipientCountyId and Isurgent are built the same way: a setter that assigns the field and a getter that returns it. So the type holds the answer to "what is still missing on this waybill" but offers no way to ask for it.

The question is a real one for this program. The input form copies the waybill number, then names, addresses, regions and both telephone numbers of each party, from a record straight into text boxes. Recognition will probably leave some of these empty, and a person has to fill the gaps. Today any screen or service that wants to point at the gaps has to write its own chain of string tests.

The trouble with separate chains is that the rules are not quite trivial. Is a value of three spaces filled in? Are two telephone numbers needed, or one? Does an absent company block the entry? Two callers are likely to answer differently, and then a waybill that one part treats as finished is unfinished to another. The rules concern only this record's own data, so I want them to live here.

One option is to make the setters refuse blanks. I rule that out. The WaybillNo comment states the permissive behaviour openly, and a record half filled by recognition is a normal state, not an error. A setter that throws would break the filling of such a record, and probably its rebuilding on the far side of a service call. The check has to be a question asked afterwards, and the setters stay as they are.

Another option is read-only properties. This type sits in a service contract namespace, and some serializers write out every public getter, so a computed property could add entries to the payload. Methods avoid that entirely. I therefore add GetMissingSenderFields, GetMissingRecipientFields, GetMissingEntryFields, IsEntryComplete and GetUnansweredFlags as methods, and what travels over the wire keeps its shape.

For the result I choose a list of property names rather than a plain true or false. A form can map a name to a control and move the focus there, while a bare boolean only tells the user that something is wrong. Callers who want the short answer have IsEntryComplete, which is true exactly when GetMissingEntryFields returns an empty list, so the two cannot disagree. The names are string literals, because I do not know that the project's compiler supports nameof. The cost is that a renamed property needs its literal changed too, which a test can catch.

The sender rule requires name, address, province, city and county, plus at least one number. If SenderPhone is blank and SenderMobile is blank as well, the list gets the single name SenderMobile. If either one is present, nothing is added. Reporting both names would suggest that both have to be keyed. The recipient rule is the same with its own names. The company is left out for both, since a private sender may have none and the input form is not known to me to depend on it; that choice still has to be checked with whoever owns the entry rules.

Blank means null, empty or only whitespace. Recognition can easily yield a few spaces for an unreadable box, and treating that as filled would defeat the purpose. I write the test as IsNullOrEmpty followed by a Trim length check, which works on older framework versions as well. The trimmed string is used only for the comparison, so the stored value keeps its spaces and the getter still returns them.

The marks need different treatment. They are nullable integers such as Isurgent, where null means nobody gave a value and 0 is a value. GetUnansweredFlags lists only the null ones, so a 0 never shows up there. I do not count them in GetMissingEntryFields, because an unmarked box on a paper form is often simply left alone, and making it block completion would be a guess about policy. A caller that does require every mark can combine the two answers.

Take a record with WaybillNo "100200300", a sender whose name, address, province and city are filled, SenderPhone "5550100", SenderMobile null and SenderCountyId "   ", and a recipient complete apart from both numbers being null. Under the present lines SenderCountyId hands back the three spaces, WaybillNo hands back its text, and nothing says that the record is unfinished. Under the new lines GetMissingEntryFields returns SenderCountyId and then RecipientMobile, and IsEntryComplete returns false. SenderMobile is absent from the list because SenderPhone covers it.

Now take a freshly constructed record. All string fields are null, so GetMissingEntryFields returns thirteen names: WaybillNo first, then six for the sender and six for the recipient. GetUnansweredFlags returns eleven names, starting with Ispaycash and ending with Isurgent. If Isurgent is then set to 0, that list drops to ten and Isurgent is gone from it, while the thirteen entry names do not move.

Each call builds a new list, so a caller may sort or trim the result without touching the record, and a later call reflects whatever has been set in between. The order is fixed by the code: waybill number, sender, recipient, and inside each party name, address, number, province, city, county. A form can therefore focus the first name in the list and get a predictable spot. The lists need System.Collections.Generic, which has to be imported.

The comment in WaybillNo stays true about the setter, but on its own it would leave a reader thinking that a blank number goes unnoticed everywhere. I extend it to say that a blank one is reported by GetMissingEntryFields and that a repeated one is not, since a single record cannot know about others. The class also gets a short remark explaining that the setters accept partial data and where to ask what is missing.

A test should pin down the empty record with its exact names and order, a complete record that gives an empty list and true, and each party with only a mobile, only a phone and neither. It should check that whitespace is reported as missing yet still read back unchanged, that a blank company is never listed, and that 0 and null differ for a mark. A further check that every returned name matches a public property of the type, by reflection, would guard the literals against renames.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace C5.ExpImage.Service.Contract.Model
 {
     /// <summary>
     /// 导出文件信息实体类
     /// </summary>
+    /// <remarks>
+    /// The setters accept partly filled data. GetMissingEntryFields tells which required entries
+    /// are still blank, and GetUnansweredFlags tells which marks were never given.
+    /// </remarks>
     public class ImageShowInfo
     {
         /// <summary>
@@ -209,7 +214,8 @@
         public string WaybillNo
         {
             // No check is made here, so a null, empty or repeated waybill number is stored as
-            // given.
+            // given. GetMissingEntryFields reports a blank one; a repeated one is not noticed,
+            // because one record knows nothing of the others.
             set { m_waybillNo = value; }
             get { return m_waybillNo; }
         }
@@ -365,6 +371,26 @@
             get { return m_senderCountyId; }
         }
         /// <summary>
+        /// Names of the required sender properties that are still blank
+        /// </summary>
+        /// <returns>A new list, empty when the sender is complete</returns>
+        public IList<string> GetMissingSenderFields()
+        {
+            // SenderComplany is optional, so it is never listed.
+            var missing = new List<string>();
+            AddIfBlank(missing, "SenderName", m_senderName);
+            AddIfBlank(missing, "SenderAddress", m_senderAddress);
+            // One number is enough. When both are blank only SenderMobile is listed.
+            if (IsBlank(m_senderPhone))
+            {
+                AddIfBlank(missing, "SenderMobile", m_senderMobile);
+            }
+            AddIfBlank(missing, "SenderProvinceId", m_senderProvinceId);
+            AddIfBlank(missing, "SenderCityId", m_senderCityId);
+            AddIfBlank(missing, "SenderCountyId", m_senderCountyId);
+            return missing;
+        }
+        /// <summary>
         /// recipientName
         /// </summary>
         public string RecipientName
@@ -427,6 +453,26 @@
         {
             set { m_recipientCountyId = value; }
             get { return m_recipientCountyId; }
+        }
+        /// <summary>
+        /// Names of the required recipient properties that are still blank
+        /// </summary>
+        /// <returns>A new list, empty when the recipient is complete</returns>
+        public IList<string> GetMissingRecipientFields()
+        {
+            // RecipientComplany is optional, so it is never listed.
+            var missing = new List<string>();
+            AddIfBlank(missing, "RecipientName", m_recipientName);
+            AddIfBlank(missing, "RecipientAddress", m_recipientAddress);
+            // One number is enough. When both are blank only RecipientMobile is listed.
+            if (IsBlank(m_recipientPhone))
+            {
+                AddIfBlank(missing, "RecipientMobile", m_recipientMobile);
+            }
+            AddIfBlank(missing, "RecipientProvinceId", m_recipientProvinceId);
+            AddIfBlank(missing, "RecipientCityId", m_recipientCityId);
+            AddIfBlank(missing, "RecipientCountyId", m_recipientCountyId);
+            return missing;
         }
         /// <summary>
         /// ispaycash
@@ -520,6 +566,28 @@
             get { return m_isurgent; }
         }
         /// <summary>
+        /// Names of the marks, Ispaycash through Isurgent, that were never given
+        /// </summary>
+        /// <returns>A new list, empty when every mark has a value</returns>
+        public IList<string> GetUnansweredFlags()
+        {
+            // Only null counts as not given; 0 is an answer. These names are kept out of
+            // GetMissingEntryFields, so an unmarked box does not make the entry incomplete.
+            var unanswered = new List<string>();
+            AddIfNull(unanswered, "Ispaycash", m_ispaycash);
+            AddIfNull(unanswered, "Payagreement", m_payagreement);
+            AddIfNull(unanswered, "Isnoncontrabandgoods", m_isnoncontrabandgoods);
+            AddIfNull(unanswered, "Isytoplane", m_isytoplane);
+            AddIfNull(unanswered, "Isdoucument", m_isdoucument);
+            AddIfNull(unanswered, "Ispaecel", m_ispaecel);
+            AddIfNull(unanswered, "Issupportvalue", m_issupportvalue);
+            AddIfNull(unanswered, "Iscc", m_iscc);
+            AddIfNull(unanswered, "Iscod", m_iscod);
+            AddIfNull(unanswered, "Isfragile", m_isfragile);
+            AddIfNull(unanswered, "Isurgent", m_isurgent);
+            return unanswered;
+        }
+        /// <summary>
         /// uploadTime
         /// </summary>
         public DateTime? UploadTime
@@ -580,5 +648,51 @@
             get { return m_imageSource; }
         }
 
+        /// <summary>
+        /// Names of all required properties that are still blank: the waybill number, then the
+        /// sender, then the recipient
+        /// </summary>
+        /// <returns>A new list, empty when nothing is left to key in</returns>
+        public IList<string> GetMissingEntryFields()
+        {
+            // This is a method and not a property, so that no serializer writes it out with the
+            // stored values.
+            var missing = new List<string>();
+            AddIfBlank(missing, "WaybillNo", m_waybillNo);
+            missing.AddRange(GetMissingSenderFields());
+            missing.AddRange(GetMissingRecipientFields());
+            return missing;
+        }
+
+        /// <summary>
+        /// Whether every required property has been filled in
+        /// </summary>
+        public bool IsEntryComplete()
+        {
+            return GetMissingEntryFields().Count == 0;
+        }
+
+        private static void AddIfBlank(IList<string> names, string name, string value)
+        {
+            if (IsBlank(value))
+            {
+                names.Add(name);
+            }
+        }
+
+        private static void AddIfNull(IList<string> names, string name, int? value)
+        {
+            if (!value.HasValue)
+            {
+                names.Add(name);
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            // Recognition can leave only spaces behind, which is as good as nothing.
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
     }
 }
